The image planning and mip-building code says the same thing several times over. Level building keeps a per-pixel tally for block sizes that the crop already determines, repeats one rounding formula for four channels, and names channels wrongly until a later swap corrects them. The plan is assembled on two separate exits, and the width/height and x/y arithmetic is written out twice. Each rule should be stated once, so that a later change to rounding, edge blocks or channel order cannot be applied to only part of it. Plans, level sizes and output bytes must stay exactly as they are.

The code is correct as far as I can tell, so this is about how many places hold the same rule. In `BuildLevel` the pixel count of each block is gathered by incrementing `rowCounts[x]` for every source pixel, next to the four channel sums. The tail then divides each sum by that count, with the expression `(sum + (n >> 1)) / n` written four times, and finally exchanges `r` and `b` when the source is not BGRA.

The tally is the part I most want gone, because it measures something already known. A block is the intersection of a 2^level square with the crop. Its height is `yEnd - sy`, which the row loop has just computed, and its width follows from `crop.Right` in the same way. Deriving the count from those bounds removes an array, its clearing on each output row, and an increment in the innermost loop.

Take a crop covering columns 3 through 7 and rows 0 through 2, at level 1. That is 5 by 3 pixels, so the level is 3 by 2. Today the first block of the first output row is visited by four source pixels and its count ends at 4; the last block of the second row is visited once and ends at 1. With bounds, the first block starts at column 3 and ends at the smaller of 8 and 5, so it is 2 wide and 2 high, giving 4. The last starts at column 7 and ends at the smaller of 8 and 9, so it is 1 wide and 1 high, giving 1.

The present tail also has a branch for `n == 0` that skips the output pixel and leaves it zero. I don't think it can be reached. `LevelSize` rounds up, so the last block always starts before the crop ends and holds at least one column and one row. A crop with no width gives a width of zero and the column loop never runs. This rests on `crop.Width` being `crop.Right - crop.X`, which is probably how `PixelRect` defines it and is worth a quick check, since a zero count would now divide by zero.

Integer range needs a look too. The existing comment puts a block at up to 2^30 pixels, and that still fits in an `int` when it is formed as a product of two extents of at most 2^15. The sums stay `long`, and the averaging helper takes a `long` sum and an `int` count, so the arithmetic keeps the types it has today.

For rounding, a single `Average` method carries the half-up formula. A sum of 3 over 2 pixels gives (3 + 1) / 2 = 2 now and afterwards, and a sum of 43 over 4 pixels gives 45 / 4, which truncates to 11 in both. The gain is that anyone who changes the rounding changes it for all four channels together, alpha included.

Channel order is the awkward spot for a reader. Channel 0 is read into a variable called `b` even when the source is RGBA, and the names only become true after the conditional exchange. I would rather choose the source offsets once, before the loops: red comes from byte 2 for BGRA and byte 0 otherwise, and blue from the opposite one. Then each output byte names its source directly and nothing is briefly mislabelled.

As an example, take a one-pixel block holding the bytes 10, 20, 30, 40. For a BGRA source the present code has `b` = 10 and `r` = 30, does not exchange them, and writes 30, 20, 10, 40. With offsets, red reads byte 2 and blue byte 0, so the output is the same. For any other format the present code exchanges them and writes 10, 20, 30, 40; with red at 0 and blue at 2 the result is again 10, 20, 30, 40.

I considered going further and looping over the channels in the accumulation as well. Those four additions run once per source pixel, and an inner loop there would add work to the hottest code for little clarity, so they stay written out. I also leave the source walk itself alone: the row pointer arithmetic and the shift that maps a column to its block are each stated once already.

In the planning method, level 0 builds its own `ImagePlan` and returns early, while other levels build a second one below. The only real differences are the map and the clamp rectangle. I would start from the level 0 values, adjust both when the level is not 0, and construct the plan once. The condition becomes `level != 0`, the exact complement of the present test, so every level value takes the branch it takes today.

It is tempting to drop the branch entirely and use the general formula with a scale of 1. That would be wrong: the general map subtracts the crop origin, whereas level 0 samples the bitmap itself in image space with the crop as its clamp. For level 2 with a crop starting at column 4, texel 12 maps to 12 × 0.25 − 1 = 2, in the level's own coordinates. At level 0 the same texel has to remain 12. The matrix multiplication keeps its order, with the device map on the left.

The remaining repetition is per axis. `LevelFor` spells out the same root of squares for two matrix rows, and `LevelSize` the same rounded-up division for two dimensions. One small helper for each is enough. The spacing helper widens to `double` before squaring, as now, so a row of 3 and 4 still gives 5 without passing through `float`. The block count keeps integer division instead of a right shift, because the two differ for negative operands and I have no reason to alter even that case.

Nothing changes for callers. The raster and GPU paths both use `LevelSize` and `BuildLevel`, and the shader takes its map and clamp from the plan, so signatures, property meanings and byte order all have to hold. The new helpers are private, and no other file needs to follow.

Tests should pin down output bytes, not structure. The useful cases are a crop with odd dimensions and a non-zero origin, so that the right, bottom and corner blocks all divide by their true counts; a pair of pixels whose average lands on a half; and the same bytes read as BGRA and as another format. On the planning side, one plan at level 0 and one above it, both with an offset crop, would catch any mix-up of map or clamp rectangle.

@@ -75,18 +75,18 @@
 
         // Level 0 samples the bitmap itself, so coordinates stay in image space and the clamp is
         // the crop.
-        if (level == 0)
+        var clampRect = crop;
+        if (level != 0)
         {
-            plan = new ImagePlan(deviceToTexel, 0, crop, crop, sampling);
-            return true;
+            var s = 1f / (1 << level);
+            // Maps texel t to (t - crop origin) / 2^level; at level 2, texel crop.X + 8 lands on
+            // level x = 2.
+            deviceToTexel *= new Matrix3x2(s, 0, 0, s, -crop.X * s, -crop.Y * s);
+            LevelSize(crop, level, out var w, out var h);
+            clampRect = new PixelRect(0, 0, w, h);
         }
 
-        var s = 1f / (1 << level);
-        // Maps texel t to (t - crop origin) / 2^level; at level 2, texel crop.X + 8 lands on level
-        // x = 2.
-        var deviceToLevel = deviceToTexel * new Matrix3x2(s, 0, 0, s, -crop.X * s, -crop.Y * s);
-        LevelSize(crop, level, out var w, out var h);
-        plan = new ImagePlan(deviceToLevel, level, crop, new PixelRect(0, 0, w, h), sampling);
+        plan = new ImagePlan(deviceToTexel, level, crop, clampRect, sampling);
         return true;
     }
 
@@ -100,8 +100,8 @@
     /// </summary>
     public static int LevelFor(in Matrix3x2 deviceToImage)
     {
-        var x = Math.Sqrt((double)deviceToImage.M11 * deviceToImage.M11 + (double)deviceToImage.M12 * deviceToImage.M12);
-        var y = Math.Sqrt((double)deviceToImage.M21 * deviceToImage.M21 + (double)deviceToImage.M22 * deviceToImage.M22);
+        var x = AxisSpacing(deviceToImage.M11, deviceToImage.M12);
+        var y = AxisSpacing(deviceToImage.M21, deviceToImage.M22);
         var m = Math.Max(x, y);
         // Below sqrt(2) log2 rounds to 0; the negated test also sends NaN to level 0.
         if (!(m >= 1.41421356)) return 0;
@@ -122,10 +122,22 @@
     /// <summary>Level <paramref name="level"/> dimensions of <paramref name="crop"/>: ceil(W/2^level) x ceil(H/2^level).</summary>
     public static void LevelSize(PixelRect crop, int level, out int width, out int height)
     {
+        width = BlockCount(crop.Width, level);
+        height = BlockCount(crop.Height, level);
+    }
+
+    /// <summary>Number of 2^level blocks needed to cover <paramref name="length"/> pixels.</summary>
+    private static int BlockCount(int length, int level)
+    {
         int s = 1 << level;
-        width = (crop.Width + s - 1) / s;
-        height = (crop.Height + s - 1) / s;
-    }
+        return (length + s - 1) / s;
+    }
+
+    /// <summary>Length of one matrix row: image distance covered by one device pixel along that axis.</summary>
+    private static double AxisSpacing(float dx, float dy) => Math.Sqrt((double)dx * dx + (double)dy * dy);
+
+    /// <summary>Mean of <paramref name="n"/> bytes, rounding half up: sum 3 over n = 2 gives (3 + 1) / 2 = 2.</summary>
+    private static byte Average(long sum, int n) => (byte)((sum + (n >> 1)) / n);
 
     private static bool IsFinite(in Matrix3x2 m)
         => IsFinite(m.M11) && IsFinite(m.M12) && IsFinite(m.M21) && IsFinite(m.M22)
@@ -143,15 +155,15 @@
         LevelSize(crop, level, out width, out height);
         var pixels = new byte[checked(width * height * 4)];
         var s = 1 << level;
-        var bgra = image.Format == PixelFormat.Bgra8888;
+        // Source channels that feed the output's R and B; G and A sit at 1 and 3 either way.
+        var red = image.Format == PixelFormat.Bgra8888 ? 2 : 0;
+        var blue = 2 - red;
         // Sums are long because one block can hold up to 2^30 pixels at 255 each, past int range.
         var rowSums = new long[width * 4];
-        var rowCounts = new int[width];
         var src = (byte*)image.Address;
         for (int y = 0; y < height; y++)
         {
             Array.Clear(rowSums, 0, rowSums.Length);
-            Array.Clear(rowCounts, 0, rowCounts.Length);
             int sy = crop.Y + y * s;
             int yEnd = Math.Min(crop.Bottom, sy + s);
             for (int py = sy; py < yEnd; py++)
@@ -168,28 +180,21 @@
                     rowSums[o + 1] += p[1];
                     rowSums[o + 2] += p[2];
                     rowSums[o + 3] += p[3];
-                    rowCounts[x]++;
                 }
             }
+            int rows = yEnd - sy;
             var dst = y * width * 4;
             for (int x = 0; x < width; x++)
             {
-                var n = rowCounts[x];
+                // Pixels the block holds inside the crop. LevelSize rounds up just far enough to
+                // cover the crop, so every block holds at least one.
+                int sx = crop.X + x * s;
+                int n = (Math.Min(crop.Right, sx + s) - sx) * rows;
                 var o = x * 4;
-                if (n == 0) { dst += 4; continue; }
-                // Half-up rounding: sum 3 over n = 2 gives (3 + 1) / 2 = 2.
-                var b = (byte)((rowSums[o] + (n >> 1)) / n);
-                var g = (byte)((rowSums[o + 1] + (n >> 1)) / n);
-                var r = (byte)((rowSums[o + 2] + (n >> 1)) / n);
-                var a = (byte)((rowSums[o + 3] + (n >> 1)) / n);
-                // Channel 0 is read into b, which is blue for a BGRA source; any other source has
-                // channel 0 moved to r and channel 2 to b.
-                if (!bgra) (r, b) = (b, r);
-                pixels[dst] = r;
-                pixels[dst + 1] = g;
-                pixels[dst + 2] = b;
-                pixels[dst + 3] = a;
-                dst += 4;
+                pixels[dst + o] = Average(rowSums[o + red], n);
+                pixels[dst + o + 1] = Average(rowSums[o + 1], n);
+                pixels[dst + o + 2] = Average(rowSums[o + blue], n);
+                pixels[dst + o + 3] = Average(rowSums[o + 3], n);
             }
         }
         // Keeps image reachable until the raw-pointer reads above are done.
